BuildDurationMsg spells out the same nested rule three times, once each for the year, day and hour branches. Each copy takes the count of the largest unit and, only when that count is exactly 1, appends how many of the next smaller unit remain. Any change to how these messages are worded has to be made in three places and kept in step by hand. The rule should live in one place. The minute branch stays as it is, and every message must come out character for character as it does today, including the existing spacing quirks and the hour branch's truncation.

BuildDurationMsg picks the largest unit that timeleft exceeds: a year, a day, an hour, and finally a minute. The first three branches have the same shape. They compute a count for the unit. If the count is not 1, they print the count with the plural label. If it is 1, they print "1 <Unit>, " and then compute how many of the next smaller unit are left after subtracting one whole unit. That remainder is rounded with Convert.ToInt32 and printed as " 1 <SubUnit>" when it is 1, or as "<n> <SubUnit>s" otherwise. The duplication is about twenty lines per branch, with separate locals years, days and hours declared at the top just to carry the counts through.

The copies are not quite identical, and that is the part I have to respect. In the year branch the plural text is " Years " with a trailing space, while the day and hour branches use " Days" and " Hours" with none. The hour branch gets its count with a cast, (int)(timeleft / 3600000), which truncates, while the year and day branches round with Convert.ToInt32. The "exactly one" sub-unit text is appended to a prefix that already ends in ", ", and it begins with its own space. That gives "1 Year,  1 Day" with two spaces, where the plural case gives "1 Year, 5 Days" with one. All of these are visible output, so they must stay.

I want a single private helper that receives the already-computed count plus the unit sizes and labels, and returns the text. Passing in the count, rather than computing it inside, keeps the rounding decision at each call site. The year and day branches keep Convert.ToInt32, and the hour branch keeps its truncating cast together with the comment that explains it. For the plural case I pass the whole trailing text, " Years " or " Days" or " Hours", so the year branch's trailing space survives without the helper knowing about it. The sub-unit label is passed in singular form. The helper produces " 1 Day" or "<n> Days" by appending "s", which matches all three existing plurals: Days, Hours, Minutes.

I considered a table of unit records walked in a loop. That reads neatly, but the truncating hour branch and the odd year plural would need flags or special entries. The table would end up encoding the quirks less visibly than three short calls do. Keeping the if/else-if chain also leaves the minute branch untouched. That branch has a different form ("about N minutes", "under a minute") and no sub-unit, so it does not belong to the shared rule.

Inside the helper the remainder is computed exactly as before: Convert.ToInt32((timeleft - unitMs) / subUnitMs), only when count equals 1. The original also computed the remainder only in that case, so nothing extra runs for larger counts. The result is held in a long, as the original locals were. The hour branch's count is an int from the cast and widens implicitly to the long parameter.

Take 108,000,000 ms as a first example. It is above MS_PER_DAY and below MS_PER_YEAR, so the day branch runs. Convert.ToInt32(1.25) is 1, and the remainder (108,000,000 − 86,400,000) / 3,600,000 is 6. Today that gives "1 Day, 6 Hours". With the helper, the prefix "1 Day, " plus 6 plus " " plus "Hour" plus "s" gives the same "1 Day, 6 Hours".

A second example is 6,840,000 ms, which is 1.9 hours. The hour branch truncates to 1, and the remainder (6,840,000 − 3,600,000) / 60,000 is 54. Both today and afterwards this gives "1 Hour, 54 Minutes".

For the year branch, 33,000,000,000 ms divided by 31,557,600,000 is about 1.046, which rounds to 1. The remainder 1,442,400,000 / 86,400,000 is about 16.7, which rounds to 17, giving "1 Year, 17 Days" in both versions. 70,000,000,000 ms rounds to 2 years. It gives "2 Years " with the trailing space before and after, because the helper returns count + pluralText and pluralText is " Years ".

Edge cases around the remainder behave as before. When the year count rounds to 1, timeleft is above one year and below one and a half, so the remainder is non-negative. The same holds for days. For hours, truncation to 1 means timeleft lies between one and two hours, so the minute remainder is between 0 and 60. A remainder of exactly 1 still produces the double-space form, for example "1 Day,  1 Hour". A remainder of 0 produces "1 Day, 0 Hours", as it does now. Very large inputs reach Convert.ToInt32 at the call site just as before, so any overflow behaviour is unchanged.

Nothing outside BuildDurationMsg needs to change. The method's signature and return values stay the same. The renewal form passes an account's DurationRemaining into it and shows whatever string comes back, so that caller keeps getting identical text. The comment at the top of the method body remains true: it describes picking the largest unit, rounding via Convert.ToInt32, and appending the next unit only for a count of exactly 1. The hour branch's comment about truncation stays beside the cast it describes. The new helper gets its own short summary stating the count-of-one rule and that the caller supplies the count.

A test should pin exact strings, so that any later change to the helper shows up in all three units at once. Good cases are "1 Day, 6 Hours" for 108,000,000, "1 Hour, 54 Minutes" for 6,840,000, "2 Days" for 129,600,000, "2 Years " with its trailing space for 70,000,000,000, and "1 Year, 17 Days" for 33,000,000,000. It should also cover a double-space case such as "1 Day,  1 Hour", for example at 90,000,000 ms, where the remainder is exactly 1. One more case just above an hour, such as 3,660,000 ms, should give "1 Hour,  1 Minute" and confirm the minute label comes out in singular form.

@@ -423,75 +423,21 @@
 			// nearest, so 129,600,000 ms (1.5 days) gives 2 and "2 Days", while 108,000,000 ms
 			// gives 1 day plus (108,000,000 - 86,400,000) / 3,600,000 = 6, "1 Day, 6 Hours".
 			string DestVar = "";
-			long years;
-			long days;
-			long hours;
 			long minutes;
 
 			if (timeleft > MS_PER_YEAR)
 			{
-				years = Convert.ToInt32(timeleft / MS_PER_YEAR);
-				if (years == 1)
-				{
-					DestVar = "1 Year, ";
-					days = Convert.ToInt32((timeleft - MS_PER_YEAR) / MS_PER_DAY);
-					if (days == 1)
-					{
-						DestVar = DestVar + " 1 Day";
-					}
-					else
-					{
-						DestVar = DestVar + days + " Days";
-					}
-				}
-				else
-				{
-					DestVar = years + " Years ";
-				}
+				DestVar = BuildUnitPairMsg(Convert.ToInt32(timeleft / MS_PER_YEAR), timeleft, MS_PER_YEAR, "Year", " Years ", MS_PER_DAY, "Day");
 			}
 			else if (timeleft > MS_PER_DAY)
 			{
-				days = Convert.ToInt32(timeleft / MS_PER_DAY);
-				if (days == 1)
-				{
-					DestVar = "1 Day, ";
-					hours = Convert.ToInt32((timeleft - MS_PER_DAY) / MS_PER_HOUR);
-					if (hours == 1)
-					{
-						DestVar = DestVar + " 1 Hour";
-					}
-					else
-					{
-						DestVar = DestVar + hours + " Hours";
-					}
-				}
-				else
-				{
-					DestVar = days + " Days";
-				}
+				DestVar = BuildUnitPairMsg(Convert.ToInt32(timeleft / MS_PER_DAY), timeleft, MS_PER_DAY, "Day", " Days", MS_PER_HOUR, "Hour");
 			}
 			else if (timeleft > MS_PER_HOUR)
 			{
 				// This branch truncates with a cast instead of rounding, so 1.9 hours gives 1 and
 				// then 114 - 60 = 54, "1 Hour, 54 Minutes".
-				hours = (int)(timeleft / 3600000);
-				if (hours == 1)
-				{
-					DestVar = "1 Hour, ";
-					minutes = Convert.ToInt32((timeleft - MS_PER_HOUR) / MS_PER_MINUTE);
-					if (minutes == 1)
-					{
-						DestVar = DestVar + " 1 Minute";
-					}
-					else
-					{
-						DestVar = DestVar + minutes + " Minutes";
-					}
-				}
-				else
-				{
-					DestVar = hours + " Hours";
-				}
+				DestVar = BuildUnitPairMsg((int)(timeleft / 3600000), timeleft, MS_PER_HOUR, "Hour", " Hours", MS_PER_MINUTE, "Minute");
 			}
 			else if (timeleft > MS_PER_MINUTE)
 			{
@@ -517,6 +463,27 @@
 				DestVar = "";
 			}
 			return DestVar;
+		}
+
+		/// <summary>
+		/// Shared rule for the year, day and hour messages: a count other than 1 is printed with
+		/// pluralText as given, and a count of exactly 1 also reports the rounded number of the
+		/// next smaller unit left after one whole unit. The caller supplies the count so each
+		/// branch keeps its own rounding.
+		/// </summary>
+		private static string BuildUnitPairMsg(long count, double timeleft, double unitMs, string unitName, string pluralText, double subUnitMs, string subUnitName)
+		{
+			if (count != 1)
+			{
+				return count + pluralText;
+			}
+			string msg = "1 " + unitName + ", ";
+			long subCount = Convert.ToInt32((timeleft - unitMs) / subUnitMs);
+			if (subCount == 1)
+			{
+				return msg + " 1 " + subUnitName;
+			}
+			return msg + subCount + " " + subUnitName + "s";
 		}
 
 		/// <summary>
